The date picker text box gives page authors only a choice of how the calendar opens; every other jQuery UI setting is fixed. A page cannot set the format of the date written into the box, so it always gets the widget's default format whatever the site's locale. It also cannot limit which dates may be picked, such as a booking that must start today or later. Page authors should be able to set a date format and an earliest and latest selectable date in markup or code-behind, in every display mode. Pages that set none of these should get exactly the script they get today.

Today OnPreRender builds a small startup script per control. It declares a jQuery wrapper named after ClientJQueryControlId and binds an Init_ function to window load. Inside that function a switch on DisplayMode writes one `.datepicker({...})` call. Each branch hard-codes its options object: `showOn: 'button'` for Button, the button-image trio for ImageButton, `showOn: 'focus'` for AutoPopup, and for Inline a div-hosted picker with `altField` and `defaultDate`. The only thing a page can influence is DisplayMode, which is stored in ViewState. Nothing else about the widget can be set from the server.

That is the gap. The date text that posts back is whatever format jQuery UI uses by default, so a page that parses `Text` in its own culture has no way to line the two up. A page also cannot stop a user picking a date in the past or beyond some horizon. Both are the most basic picker settings, and both belong to this control's one job of turning a server property into a client option.

I plan to add three properties kept in ViewState the same way DisplayMode is. DateFormat is a string, empty by default. MinDate and MaxDate are nullable DateTimes. A nullable suits the bounds because "no limit" is the common case, and a sentinel such as DateTime.MinValue would leak into the script as a real date. Unboxing ViewState's object straight to `DateTime?` handles both a missing entry and a stored DateTime, so the getters need no null check. DateFormat follows the DisplayMode getter pattern and returns String.Empty when nothing is stored. That is also its natural "not set" value.

The branches are where the awkwardness is. Each one closes its options object with a literal ` });`, so adding options means touching every branch. I could write the new options four times, or put them in a single string built before the switch. I prefer one private helper, AppendCommonOptions. Each branch stops just before its closing brace, calls the helper, and then appends ` });` itself. Each option the helper writes starts with a comma. That works because every branch already has at least one option of its own. When no new property is set the helper writes nothing, so the emitted text is character for character what it is now. For example, Button with nothing set still gives `.datepicker({ showOn: 'button' });`. The two test pages that declare a JQueryDatePicker1 and set none of the new properties therefore keep exactly their current behaviour.

With values set, the output changes as expected. Take DisplayMode Button, DateFormat "dd/mm/yy" and MinDate 15 January 2024. Today that page can only get `.datepicker({ showOn: 'button' });`. With the change it gets `.datepicker({ showOn: 'button', dateFormat: 'dd/mm/yy', minDate: new Date(2024, 0, 15) });`.

The date literals need care. Formatting a DateTime with ToString would follow the server thread's culture, and jQuery UI would then read that text through its own dateFormat, which is exactly the mismatch this work removes. So AppendScriptDate writes a `new Date(year, month, day)` constructor, which does not depend on any format. It subtracts one from the month because script months count from zero, and it formats through CultureInfo.InvariantCulture so that no culture's digits or separators get in. That needs a using for System.Globalization. The time part of the DateTime is dropped on purpose, since the picker selects whole days.

DateFormat goes into the script inside single quotes, so the helper escapes backslashes and single quotes first. jQuery UI formats use single quotes for literal text, for example `'day' d`. Without escaping, such a format would end the string early and break the whole Init_ function, and with it the picker.

Inline mode needs one more option. There the visible picker sits on an inserted div and copies the picked date into the box through `altField`, and the box is what posts back. The text written into an alt field is governed by `altFormat`, not `dateFormat`. So when a format is set, the helper also writes `altFormat` with the same value, driven by a flag that only the Inline branch passes as true. Otherwise the div could show one format while the box posted another. The `defaultDate` read from the box's current value is then parsed with the same format the box was written in, so a postback round trip keeps its date. I will extend the comment in that branch to say so.

Some edge cases remain. If MinDate is later than MaxDate I pass both through unchanged. jQuery UI then simply leaves no day selectable, and quietly swapping them on the server would hide the mistake. An empty DateFormat means "use the widget default", exactly as today. Setting DateFormat to null behaves the same, because the getter turns a missing entry into String.Empty and the helper tests with IsNullOrEmpty. The ImageButton branch keeps its web resource URL untouched. Only the closing quote and brace move into separate appends so the helper can sit between them.

A test should render a page with no new properties set and compare the startup script for each DisplayMode against today's exact text. It should then set DateFormat containing a single quote, plus a MinDate in January, and check three things: the quote is escaped, the month argument is zero, and the Inline branch carries a matching altFormat while the other branches do not.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +36,45 @@
             }
         }
 
+        [Category("Behavior")]
+        public string DateFormat
+        {
+            get
+            {
+                return ViewState["DateFormat"] != null ? (string)ViewState["DateFormat"] : String.Empty;
+            }
+            set
+            {
+                ViewState["DateFormat"] = value;
+            }
+        }
+
+        [Category("Behavior")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                return (DateTime?)ViewState["MinDate"];
+            }
+            set
+            {
+                ViewState["MinDate"] = value;
+            }
+        }
+
+        [Category("Behavior")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return (DateTime?)ViewState["MaxDate"];
+            }
+            set
+            {
+                ViewState["MaxDate"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -64,29 +104,38 @@
             {
                 case DatePickerDisplayModes.Button:
                     s.Append(ClientJQueryControlId);
-                    s.AppendLine(".datepicker({ showOn: 'button' });");
+                    s.Append(".datepicker({ showOn: 'button'");
+                    AppendCommonOptions(s, false);
+                    s.AppendLine(" });");
                     break;
                 case DatePickerDisplayModes.ImageButton:
                     s.Append(ClientJQueryControlId);
                     s.Append(".datepicker({ showOn: 'button', buttonImageOnly: true, buttonImage: '");
                     s.Append(Page.ClientScript.GetWebResourceUrl(typeof(JQueryDatePicker), WebResources.IMAGE_DATEPICKER));
-                    s.AppendLine("' });");
+                    s.Append("'");
+                    AppendCommonOptions(s, false);
+                    s.AppendLine(" });");
                     break;
                 case DatePickerDisplayModes.AutoPopup:
                     s.Append(ClientJQueryControlId);
-                    s.AppendLine(".datepicker({ showOn: 'focus' });");
+                    s.Append(".datepicker({ showOn: 'focus'");
+                    AppendCommonOptions(s, false);
+                    s.AppendLine(" });");
                     break;
                 case DatePickerDisplayModes.Inline:
                     // A picker built on a div stands open on the page; altField copies the picked
                     // date into the box, which is what posts back. It starts on the box's date,
-                    // or else it would write today's over it.
+                    // or else it would write today's over it. altFormat follows DateFormat so the
+                    // box is written, and read back, in the same format.
                     s.Append("jQuery('<div></div>').insertAfter(");
                     s.Append(ClientJQueryControlId);
                     s.Append(").datepicker({ altField: '#");
                     s.Append(ClientID);
                     s.Append("', defaultDate: ");
                     s.Append(ClientJQueryControlId);
-                    s.AppendLine(".val() });");
+                    s.Append(".val()");
+                    AppendCommonOptions(s, true);
+                    s.AppendLine(" });");
                     break;
             }
             s.AppendLine("}");
@@ -94,5 +143,45 @@
             p.RegisterStartupScript(this.Page, typeof(WebResources), "_jsStartup__" + this.ClientID, s.ToString(), true);
             base.OnPreRender(e);
         }
+
+        // Appends the options every display mode shares, each led by a comma, to the
+        // options object a branch has begun.
+        private void AppendCommonOptions(StringBuilder s, bool inline)
+        {
+            if (!String.IsNullOrEmpty(DateFormat))
+            {
+                string format = EscapeScriptString(DateFormat);
+                s.Append(", dateFormat: '");
+                s.Append(format);
+                s.Append("'");
+                if (inline)
+                {
+                    s.Append(", altFormat: '");
+                    s.Append(format);
+                    s.Append("'");
+                }
+            }
+            if (MinDate.HasValue)
+            {
+                s.Append(", minDate: ");
+                AppendScriptDate(s, MinDate.Value);
+            }
+            if (MaxDate.HasValue)
+            {
+                s.Append(", maxDate: ");
+                AppendScriptDate(s, MaxDate.Value);
+            }
+        }
+
+        private static void AppendScriptDate(StringBuilder s, DateTime date)
+        {
+            // Script months count from zero.
+            s.AppendFormat(CultureInfo.InvariantCulture, "new Date({0}, {1}, {2})", date.Year, date.Month - 1, date.Day);
+        }
+
+        private static string EscapeScriptString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
